The text of a backstage tab is not placed to fit the rest of the tab. The area it is centred in extends past the tab's right edge, so a long caption can run under the selection arrow. The caption also sits at the top of the tab, while the image and the arrow are centred vertically. Captions should stay clear of the arrow's space, whether or not the tab is selected, and line up vertically with the image. Images should stay where they are. Tabs with text may become up to four pixels wider.

Two passes decide where a tab's text goes. CalculateFullItemWidth adds up image width, text width and some fixed padding, and ComputeLayout turns a given width into areaBounds, imageArea and textAreaBounds. Each pass has its own literals: 4, 6 and 28 in the first, and 6, 12, 14, 15, 16 and 4 in the second. Nothing ties the two sets together, and they do not agree.

The disagreement shows up at the right edge. ComputeLayout moves left by 6 and takes 12 off width, then starts the text 16 pixels after the image width but subtracts only 4 more from the remaining width. With left 0, width 200 and a 16-pixel image, the text area starts at x 38 and is 168 wide, so it ends at 206. Without an image it starts at 20, is 184 wide and ends at 204. In both cases it extends beyond a tab that ends at 200.

That matters because the text is centred in this area, and the selected look draws an arrow against the right edge. The arrow's tip is at bounds.Right - 8, and its shadow reaches up to four pixels further left, so the arrow needs about the last 12 pixels of the tab. The text area leaves no room for it and even pulls the centre of the text towards it.

A tab at its own measured width shows the overlap clearly. Take a 16-pixel-wide image and 60 pixels of text. The width is 22 + 60 + 28 = 110. The text area starts at 38 and is 78 wide, so the centred text covers x 47 to 107. The arrow's tip is at 102 and its shadow begins around 98, so the end of the caption and the arrow share about nine pixels.

The vertical placement is a separate mismatch in the same rectangle. The image is placed at top + (itemHeight - height) / 2, and the arrow is centred in its bounds too, but Paint sets LineAlignment to Near. With itemHeight 40 and a 16-pixel-high image, the image starts 12 pixels down while the caption starts at the very top. Since textAreaBounds already spans the full item height, centring the line within it is enough, and no extra measurement of the text height is needed.

My approach is to give both passes the same named distances: ContentInset for the left side, ImageTextGap between image and text, TextSlack for spare room around the text, and ArrowRoom for the right side. ComputeLayout then works from two edges. The text begins after the inset and any image, and ends at left + width - ArrowRoom. Its width is the difference between them, so it can no longer drift past the tab.

The values come from the positions already in use. The image starts at 6 + 14 = 20 today, so ContentInset is 20. The text starts 22 pixels plus the image width from the left, which leaves 2 for ImageTextGap. The arrow takes 8 pixels plus 4 of shadow, so ArrowRoom is 12. The inset and the arrow room add up to 32, and an image-only tab still measures its image width plus 34, as it does now.

Those distances alone would make the text area exactly as wide as the measured text. That is too tight, because the measurement is cast to int and loses its fraction, and the renderer might trim or wrap a caption that just misses fitting. I therefore want four spare pixels for all text, not only for tabs without an image. The cost is that a tab with an image and text becomes four pixels wider. A text-only tab grows by at most four, and a very short caption still falls back to the minimum width, which is unchanged.

For the same image and 60-pixel caption, the new width is 18 + 64 + 32 = 114. The text area runs from 38 to 102, and the centred text covers 40 to 100, two pixels short of the space kept for the arrow. The same caption without an image gives a width of 96 and a text area from 20 to 84, so the text covers 22 to 82. Today that tab is 92 wide, and its text reaches 88 although the arrow's space begins at 80.

When a tab is given more room than it needs, the caption moves slightly to the left. At width 200 with the 16-pixel image, the text area becomes 38 to 188, so its centre goes from 122 to 113. I reserve the arrow's space for every tab, not just the selected one. ComputeLayout does not look at selection, and a caption that jumped sideways when its tab was selected would be worse than the overlap. The panel that creates these items probably hands them all a common width, but the layout does not depend on that.

Simply subtracting a larger number from the text width in ComputeLayout would be a smaller change. It would leave the width pass unaware of the arrow, though, so the widest caption would have no margin for rounding, and the next person to adjust the arrow would have to find the literal again. Using ArrowWidth where the tip is computed makes the reserved space follow the arrow's width. The shadow's reach stays a literal 4 inside ArrowRoom, with a comment saying where it comes from.

Narrow widths need care, because reserving 12 pixels makes the text area run out sooner. At width 40 with a 16-pixel image, the area would start at 38 and end at 28. I clamp its width to zero, and Paint skips the text when the width is zero, because a layout rectangle of zero width can mean unlimited width to GDI+. Today the same tab has an 8-pixel text area. Nothing readable fits there, so dropping the caption is acceptable.

Several things have to stay put. The image keeps its position, including the one-pixel shift to the right when there is no text. The text area keeps its X, top and height, so code that positions something from those values gets the same result. Paint also sets LineAlignment back to Near after drawing, because the renderer is passed in and other items may rely on the value it is left with today.

A test should run the layout at width 200 with a 16-pixel image and expect a text area at x 38 with width 150, then without an image at x 20 with width 168. It should check that the text area never extends past the tab's right edge minus 12, except when it is clamped to zero width. For the width pass, 60 pixels of text should give 114 with the image and 96 without, and an empty tab should still give 50. The vertical centring is best checked by eye, on a tall tab with an image beside its text, both selected and not.

@@ -22,6 +22,34 @@
         /// </summary>
         private BackstageMenu backstageMenu;
 
+        /// <summary>
+        /// Pixels between the left edge of the tab and its image, or its text when there is no
+        /// image. The width pass and the layout pass share this and the distances below.
+        /// </summary>
+        private const int ContentInset = 20;
+
+        /// <summary>
+        /// Pixels between the image and the text area.
+        /// </summary>
+        private const int ImageTextGap = 2;
+
+        /// <summary>
+        /// Spare pixels added to the measured text, so that rounding cannot make it too wide for
+        /// its area.
+        /// </summary>
+        private const int TextSlack = 4;
+
+        /// <summary>
+        /// Width of the arrow drawn against the right edge of the selected tab.
+        /// </summary>
+        private const int ArrowWidth = 8;
+
+        /// <summary>
+        /// Pixels kept free of text at the right edge: the arrow, and the 4 pixels that its shadow
+        /// reaches beyond the tip. Every tab keeps them, so text does not move on selection.
+        /// </summary>
+        private const int ArrowRoom = ArrowWidth + 4;
+
         public BackstageTabItem(BackstageTab backStageTab, ICommandHost owner, LayoutItem layoutItemOwner) : base(backStageTab, owner, layoutItemOwner)
         {
             this.backstageTab = backStageTab;
@@ -65,14 +93,10 @@
                 int num = 0;
                 if (this.TabText.Length > 0)
                 {
-                    // Text alone gets 4 extra pixels of padding. When an image is present, the
-                    // image's 6-pixel gap covers the spacing instead.
-                    num = (int)textRenderer.MeasureText(g, this.TabText, this.backstageTab.ForegroundStyle, font, 0, 0).Width;
+                    // The slack is added with or without an image, because ComputeLayout leaves the
+                    // text no other spare room.
+                    num = (int)textRenderer.MeasureText(g, this.TabText, this.backstageTab.ForegroundStyle, font, 0, 0).Width + TextSlack;
                     this.drawsText = true;
-                    if (!this.drawsImage)
-                    {
-                        num += 4;
-                    }
                 }
                 else
                 {
@@ -82,19 +106,19 @@
                 if (this.drawsImage)
                 {
                     System.Drawing.Size size = this.TabImageSize;
-                    num2 = size.Width + 6;
-                }
-                // Example with a 16-pixel-wide image and 60 pixels of text: 22 + 60 = 82, then 82
-                // + 28 = 110. Text only gives 64 + 28 = 92. With no text and no image, the floor
-                // below lifts 0 to 22, so the width is 50.
+                    num2 = size.Width + ImageTextGap;
+                }
+                // Example with a 16-pixel-wide image and 60 pixels of text: 18 + 64 = 82, then 82
+                // + 32 = 114. Text only gives 64 + 32 = 96. With no text and no image, the floor
+                // below lifts 0 to 18, so the width is 50.
                 this.Width = num2 + num;
                 // The floor uses the small image size even when no image is drawn, so an empty tab
                 // still keeps a minimum width.
-                if (this.Width < this.TabImageSize.Width + 6)
-                {
-                    this.Width = this.TabImageSize.Width + 6;
-                }
-                this.Width += 28;
+                if (this.Width < this.TabImageSize.Width + ImageTextGap)
+                {
+                    this.Width = this.TabImageSize.Width + ImageTextGap;
+                }
+                this.Width += ContentInset + ArrowRoom;
             }
             // Runs even when Owner is null. In that case the current Width is assigned unchanged.
             this.AssignItemWidth(this.Width);
@@ -104,34 +128,25 @@
         {
             if (base.Owner != null)
             {
-                // The full rectangle is kept for the background. The image and text areas are then
-                // inset 6 pixels on each side.
+                // The full rectangle is kept for the background. The text area ends where the
+                // space for the arrow begins.
                 this.areaBounds = new System.Drawing.Rectangle(left, top, width, itemHeight);
-                left += 6;
-                width -= 12;
+                int textLeft = left + ContentInset;
+                int textRight = left + width - ArrowRoom;
                 if (this.drawsImage)
                 {
-                    int width2 = this.TabImageSize.Width;
-                    int height = this.TabImageSize.Height;
-                    if (!this.drawsText)
-                    {
-                        // The image is centred vertically. For example, itemHeight 40 and image
-                        // height 16 put it at top + 12. It sits one pixel further right when there
-                        // is no text.
-                        this.imageArea = new System.Drawing.Rectangle(left + 15, top + (itemHeight - height) / 2, width2, height);
-                    }
-                    else
-                    {
-                        this.imageArea = new System.Drawing.Rectangle(left + 14, top + (itemHeight - height) / 2, width2, height);
-                    }
-                    // Example: left 0, width 200 and a 16-pixel image give left 6 and width 188
-                    // after the inset. That puts imageArea at x 20 and the text area at x 38 with
-                    // width 168. The return stops the text-only bounds below from replacing this.
-                    this.textAreaBounds = new System.Drawing.Rectangle(left + width2 + 16, top, width - width2 - 4, itemHeight);
-                    return;
-                }
-                // Without an image, the same example gives a text area at x 20 with width 184.
-                this.textAreaBounds = new System.Drawing.Rectangle(left + 14, top, width - 4, itemHeight);
+                    System.Drawing.Size size = this.TabImageSize;
+                    // The image is centred vertically. For example, itemHeight 40 and image
+                    // height 16 put it at top + 12. It sits one pixel further right when there
+                    // is no text.
+                    int imageLeft = this.drawsText ? textLeft : textLeft + 1;
+                    this.imageArea = new System.Drawing.Rectangle(imageLeft, top + (itemHeight - size.Height) / 2, size.Width, size.Height);
+                    textLeft += size.Width + ImageTextGap;
+                }
+                // Example: left 0, width 200 and a 16-pixel image put imageArea at x 20 and the
+                // text area at x 38 with width 150. Without an image, the text area is at x 20
+                // with width 168. A tab too narrow for any text gets a width of 0.
+                this.textAreaBounds = new System.Drawing.Rectangle(textLeft, top, System.Math.Max(0, textRight - textLeft), itemHeight);
             }
         }
 
@@ -191,7 +206,7 @@
             float num2 = bounds.Y + (bounds.Height - 15) / 2f;
             float num3 = num2 + 8f;
             float num4 = num2 + 16f;
-            float num5 = (float)(bounds.Right - 8);
+            float num5 = (float)(bounds.Right - ArrowWidth);
             float right = (float)bounds.Right;
             int[] array2 = new int[]
             {
@@ -223,7 +238,7 @@
             num2 = bounds.Y + (bounds.Height - 15) / 2f;
             num3 = num2 + 8f;
             num4 = num2 + 16f;
-            num5 = (float)(bounds.Right - 8);
+            num5 = (float)(bounds.Right - ArrowWidth);
             right = (float)bounds.Right;
             graphicsPath.AddLine(right, num2 + 1f, num5 + 1f, num3);
             graphicsPath.AddLine(num5 + 1f, num3, right, num4 - 1f);
@@ -398,13 +413,16 @@
                         // by ComputeLayout.
                         this.DrawButtonBackground(g, this.areaBounds, colorScheme, Janus.Windows.Ribbon.CommandSizeStyle.Small, flag, base.Selected, flag2);
                     }
-                    if (this.drawsText)
+                    // GDI+ can take a zero width as unlimited, so text without room is skipped.
+                    if (this.drawsText && this.textAreaBounds.Width > 0)
                     {
                         System.Drawing.Rectangle rectangle = this.textAreaBounds;
-                        // Text is centred horizontally and aligned to the top of textAreaBounds.
+                        // Text is centred both ways in textAreaBounds, level with the image.
                         textRenderer.Alignment = System.Drawing.StringAlignment.Center;
+                        textRenderer.LineAlignment = System.Drawing.StringAlignment.Center;
+                        textRenderer.DrawText(g, this.TabText, rectangle, this.backstageTab.ForegroundStyle, font, foreColor, colorScheme.en, this.backstageTab.IsEnabled);
+                        // The renderer is shared, so it is left top-aligned for the next user.
                         textRenderer.LineAlignment = System.Drawing.StringAlignment.Near;
-                        textRenderer.DrawText(g, this.TabText, rectangle, this.backstageTab.ForegroundStyle, font, foreColor, colorScheme.en, this.backstageTab.IsEnabled);
                         textRenderer.ShowHotkeyPrefix = false;
                     }
                     if (this.drawsImage)
